A player who is stuck at one spot can reload the same checkpoint again and again, and the level never reacts. Level designers have texts for the start and the completion of a level, but none for this moment.

Let a level carry an optional hint that appears in the bottom text once the same checkpoint has been reloaded a set number of times, three by default, and after each further reload. Reaching a new checkpoint starts the count again; saving again within two world units of the counted one does not. Levels without a hint text behave as they do today.

The checkpoint snapshot holds three things: the background clip and two flags for the lines and particle effects. SaveCheckpoint fills them from the sound and UI managers, and nothing in the snapshot says how often it has been used. The reload coroutine raises _isLoadingCheckpoint, fades in for 1f, calls LoadCheckPoint, fades out for 1f and lowers the flag. The tenth reload of a checkpoint is therefore indistinguishable from the first, and a level has no basis for deciding that the player is stuck.

The natural home for the count is the Checkpoint struct itself, because the number describes one particular checkpoint. _checkpoint is a field that SaveCheckpoint writes member by member, without assigning a fresh struct, so a reloadCount member survives a save unless something sets it back on purpose. That suits me, since not every save should set it back. The comment on the field lists its starting values, so it has to mention the zero count as well.

The tempting version is to zero the count on every save. I don't trust it. A reload puts the player back where the checkpoint was taken, and if that place is a trigger it probably fires again and calls SaveCheckpoint straight away. The count would then go from 1 to 0 after each reload and the hint would never appear, in precisely the situation it is meant for. I still have to check how the triggers behave, but the counting should not depend on the answer.

So I keep the player's position beside the count and compare it on each save. If reloads have already been counted and the player stands within SAME_CHECKPOINT_DISTANCE, 2 world units, the save is taken as the same checkpoint and both members stay as they are. Otherwise the count becomes 0 and the position is recorded. Chunks measure 32 by 16 units, so 2 is small at level scale while still absorbing a little physics drift. Comparing chunks instead would merge any two checkpoints lying in one chunk, which is too coarse.

The condition that the count is above zero matters for the anchor. A fresh struct holds a zero vector, and without that condition a first save near the world origin would pass as a repeat and leave the anchor at the origin. With it, every save made before the first reload moves the anchor to the player's actual position. Teleporter and SpaceShipController both call StartLevel, which probably saves a checkpoint too, so the start of a level should count like any other place.

Take a level with a hint text, the default of three, and a checkpoint saved with the player at (40, 5, 0). Today three reloads give three fades and no message. With the count, the first reload makes it 1. If the trigger saves again at (40.5, 5, 0), the distance is 0.5, so it stays 1. The second and third reloads make it 2 and 3, and since 3 reaches the threshold the hint shows once the third fade-out ends. A fourth reload shows it again. A later save at (90, 5, 0) is 50 units away, so the count returns to 0 and the next reload gives only the fade.

I raise the count right after LoadCheckPoint, while the screen is still covered. A save that happens during the fade-in has therefore already replaced the snapshot, and the reload is charged to the checkpoint actually restored. The message waits until the fade-out is over, because text shown under the fade could be missed. I also place it after _isLoadingCheckpoint is lowered, so a problem while showing text cannot leave reloading blocked.

The text is a public string beside levelStartBottomText, empty by default. LocalizedLevelLogic already writes that neighbour from Language.Get, so a public field lets the hint be localized the same way later; until then the inspector value is displayed as typed. The threshold is only a tuning value, so it is a private serialized field. An empty text suppresses the message entirely, so existing scenes see no difference. A threshold of 1 or less means the hint comes from the first reload, which seems a fair reading of such a setting.

SaveCheckpoint does not touch the player at present, and I don't want it to begin failing in a scene where none has been spawned. The position check therefore returns early when player is unset, leaving the count alone. The clip and both effect flags are recorded before that point, so the snapshot is complete either way. The count is never written to saved player data: it belongs to this run of the level.

Tests should pin down that two reloads show nothing and the third shows the hint, that a fourth repeats it, and that a nearby save between reloads does not delay it. They should also cover a save more than 2 units away, after which three further reloads are needed, an empty text that never produces a message, and a save without a player that still records the clip and the flags.

@@ -26,6 +26,15 @@
     public string[] levelCompleteMessages;
     public string levelCompleteBottomText = string.Empty;
     public string levelStartBottomText = string.Empty;
+    /// <summary>
+    /// Bottom text for a player who keeps reloading the same checkpoint; empty means no hint.
+    /// </summary>
+    public string checkpointHintText = string.Empty;
+    /// <summary>
+    /// The hint appears after this many reloads of one checkpoint and after each further one; 1 or
+    /// less shows it from the first reload.
+    /// </summary>
+    [SerializeField] private int reloadsBeforeHint = 3;
     [SerializeField] private tk2dSprite _background;
 
     [NonSerialized, HideInInspector] public PlayerControl player;
@@ -53,9 +62,15 @@
 
     /// <summary>
     /// A struct field, so SaveCheckpoint's member assignments write straight into it; it starts
-    /// with a null clip and both flags false until the first save.
+    /// with a null clip, both flags false and a zero reload count.
     /// </summary>
     private Checkpoint _checkpoint;
+
+    /// <summary>
+    /// A save within this many world units of the counted one is taken as the same checkpoint.
+    /// </summary>
+    private const float SAME_CHECKPOINT_DISTANCE = 2f;
+
     private bool _loadingCheckpoint;
 
     /// <summary>
@@ -317,6 +332,8 @@
         _checkpoint.backgroundAudioClip = SoundManager.instance.backgroundAudio.clip;
         _checkpoint.linesEffectPlaying = UI_Manager.instance.uiEffects.uiLinesEffect.isPlaying;
         _checkpoint.particleEffectPlaying = UI_Manager.instance.uiEffects.uiParticleEffect.isPlaying;
+
+        RestartReloadCountOnNewCheckpoint();
     }
 
     public void LoadCheckPointWithFade()
@@ -358,9 +375,43 @@
 
         yield return StartCoroutine(UI_Manager.instance.uiEffects.ShowFadeIn(1f));
         LoadCheckPoint();
+        _checkpoint.reloadCount++;
         yield return StartCoroutine(UI_Manager.instance.uiEffects.ShowFadeOut(1f));
 
         _isLoadingCheckpoint = false;
+
+        // Left until the fade is over so the text isn't covered by it.
+        ShowCheckpointHint();
+    }
+
+    /// <summary>
+    /// A reload can put the player back onto the checkpoint and save it again, which must not wipe
+    /// the count; only a save further away starts a new one.
+    /// </summary>
+    private void RestartReloadCountOnNewCheckpoint()
+    {
+        if (!player)
+        {
+            return;
+        }
+
+        Vector3 position = player.transform.position;
+        bool sameCheckpoint = _checkpoint.reloadCount > 0 &&
+                              Vector3.Distance(position, _checkpoint.playerPosition) <= SAME_CHECKPOINT_DISTANCE;
+
+        if (!sameCheckpoint)
+        {
+            _checkpoint.reloadCount = 0;
+            _checkpoint.playerPosition = position;
+        }
+    }
+
+    private void ShowCheckpointHint()
+    {
+        if (_checkpoint.reloadCount >= reloadsBeforeHint && !string.IsNullOrEmpty(checkpointHintText))
+        {
+            UI_Manager.instance.ShowBottomTextMessage(checkpointHintText);
+        }
     }
 
     private void LoadCheckPoint()
@@ -490,6 +541,10 @@
         public AudioClip backgroundAudioClip;
         public bool linesEffectPlaying;
         public bool particleEffectPlaying;
+
+        // Reloads made at this checkpoint, and where the player stood when the count began.
+        public int reloadCount;
+        public Vector3 playerPosition;
     }
 
     #endregion
